An object faded out with FadeOut is left in the scene once its alpha reaches 0: still active, with the fade component still attached. A caller who wants it gone has to work out when the fade ends and clean up separately. Let the caller choose, when starting the fade, what happens at the end: leave the object as today, deactivate it, or destroy it. A deactivated object must be reusable, so when it is activated again it shows at full alpha with no fade left on it. Existing two-argument calls must behave exactly as they do now.

FadeOut adds the component, hands it a duration and sets m_alpha to 1, and from then on Update lowers the alpha and writes it through SetAlpha. When the value reaches 0 the writing simply stops. The header comment says as much: the component stays attached, and nothing happens to the object itself. The fade ends visually, but the object is still active in the scene, so its colliders, scripts and children probably carry on as before.

The caller has no good way to handle this. FadeOut returns void, so there is no handle to the component, and nothing signals the end. What remains is running a second timer with the same duration, or fetching the component and polling m_alpha. A separate timer can drift from the one here, because m_time is summed from Time.deltaTime inside this component. The only place that knows exactly when the fade is done is the line that computes m_alpha, so the cleanup belongs right after it.

I want a small enum with three outcomes, stored in a public field like the other settings and passed in through FadeOut. A callback would be more flexible, but each caller would then write the same SetActive or Destroy line, and the callback would need care if its owner disappeared before the fade ended. A pair of booleans would allow meaningless combinations. An enum states the three cases plainly, and its None value is the default, so a component whose field is never touched acts as it does today.

For the signature I prefer an overload to an optional parameter on the existing method. The two-argument FadeOut stays exactly as declared, which also keeps it usable as a method group wherever a delegate taking an object and a float is expected, and it forwards with None. The three-argument form does the real work and sets the action before m_alpha starts the fade.

Take a fade_time of 2 and frames of 0.5 s. Alpha goes 0.75, 0.5, 0.25 and then 0 on the fourth frame, when m_time is 2. Today the fourth frame writes 0 and the object stays active. With the new code the same four values are written, and on that fourth frame the chosen action runs as well. With frames of 0.6 s the fourth m_time is 2.4, the ratio 1.2 is capped at 1.0f, and alpha is again exactly 0, so an overshoot finishes the same way. A fade_time of 0 finishes on its first frame with a positive deltaTime and then runs the action too.

Deactivation needs more than SetActive( false ). The materials hold 0 at that point, so an object switched back on would be active but invisible, which makes the option useless for pooled objects. Once the object is hidden I write 1 back through SetAlpha, the value every fade starts from. Doing it after SetActive means the restored value is never drawn. Destroying needs no such step, since the whole object goes away.

The fade components also matter for reuse. Every FadeOut call adds a new one, so two overlapping calls leave two on the object. If only the finished one were removed, the other would pick up where it stopped as soon as the object was activated again. So the deactivate case removes every DitherFade on the object. The consequence is that, with overlapping fades, the first one to finish with deactivation decides the outcome, which seems the sensible reading. Fades attached separately to child objects are left alone.

A test should pin down three things. A two-argument call ends with the object active, alpha 0 and the component still attached. A deactivating fade ends with the object inactive, _DitherAlpha at 1 on it and its children, and no DitherFade left after the frame, even when two fades overlapped. A destroying fade removes the object, but only once alpha has reached 0. The header comment's claim that the component always stays attached becomes false, so it has to describe the choice instead.

@@ -1,8 +1,9 @@
 /*
  * Fades an object out by driving the "_DitherAlpha" material value on it and on all its
  * descendants. FadeOut adds the component with alpha 1. Each Update then lowers alpha linearly
- * with elapsed time until it reaches 0, after which the component stops writing but stays
- * attached.
+ * with elapsed time until it reaches 0. What happens then depends on the finish action: by
+ * default the component stops writing but stays attached; optionally the object is deactivated
+ * (ready for reuse at alpha 1) or destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class DitherFade : MonoBehaviour
     {
+        /// <summary> フェード完了後のオブジェクトの扱い </summary>
+        public enum FinishAction
+        {
+            /// <summary> 何もしない </summary>
+            None,
+            /// <summary> 非アクティブにする </summary>
+            Deactivate,
+            /// <summary> 破棄する </summary>
+            Destroy,
+        }
+
+        /// <summary> フェード完了時の動作 </summary>
+        public FinishAction m_finish_action = FinishAction.None;
         /// <summary> フェード完了までの時間 </summary>
         public float m_fade_time = 0;
         /// <summary> フェード開始してからの経過時間 </summary>
@@ -59,6 +73,32 @@
                 // of 0 drives alpha to 0 on the first frame with a positive deltaTime.
                 m_alpha = 1f - Mathf.Min( m_time / m_fade_time, 1.0f );
                 SetAlpha( this.gameObject, m_alpha );
+
+                if( m_alpha <= 0 )
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary> フェード完了時の後処理 </summary>
+        private void Finish()
+        {
+            switch( m_finish_action )
+            {
+                case FinishAction.Deactivate:
+                    this.gameObject.SetActive( false );
+                    // The object is hidden now, so alpha can go back to 1 for its next use.
+                    SetAlpha( this.gameObject, 1f );
+                    // An overlapping fade would otherwise resume on reactivation.
+                    foreach( DitherFade fade in this.GetComponents<DitherFade>() )
+                    {
+                        Destroy( fade );
+                    }
+                    break;
+                case FinishAction.Destroy:
+                    Destroy( this.gameObject );
+                    break;
             }
         }
 
@@ -67,8 +107,15 @@
 
         public static void FadeOut (GameObject obj, float fade_time )
         {
+            FadeOut( obj, fade_time, FinishAction.None );
+        }
+
+        /// <summary> フェードアウトし、完了後に指定の動作を行う </summary>
+        public static void FadeOut (GameObject obj, float fade_time, FinishAction finish_action )
+        {
             // 受け取ったオブジェクトにスクリプト追加
             DitherFade DitherFade = obj.AddComponent<DitherFade>();
+            DitherFade.m_finish_action = finish_action;
             // Each call adds a new component, and setting m_alpha to 1 is what starts its Update
             // loop.
             DitherFade.m_fade_time = fade_time;
